Baking an imported material currently leaves nothing in the Rhino document, so a steel, concrete, weld or bolt grade from the model cannot be found in the material table or assigned to geometry afterwards. Baking a material should add a matching document material that can be told apart by grade name, country code and material type, with a distinct look for steel, concrete, welds and bolts and a neutral one for any other type. Baking the same material again must not create duplicates or overwrite a user's adjustments. Assigning materials to baked geometry is not part of this.

BakeToRhino on RhinoMaterial is an override whose whole body is the comment "do nothing". It receives a RhinoDoc and the import options and touches neither. Whoever bakes a material gets silence: no exception, no entry in the material table, no hint that the step had no effect. The class already holds everything needed to do better, because a name, a country code and a material type are available on every instance.

The need is mostly about identity. After an import, someone working in Rhino wants to see which grades the model contains and use them on geometry. A document material gives them that. It does not have to carry strength or stiffness values, because Rhino materials describe appearance. So I aim for an entry that is clearly named and visually distinct by type, and nothing that pretends to be an engineering record.

The naming deserves the most care. The obvious choice is the bare Name, but that is wrong for this program: its tests create "S355" once with MaterialType.Steel and once with MaterialType.Welding, both under CountryCode.ECEN. With the bare name, whichever is baked second would find the first and be skipped, and the weld would show up as steel or the other way round. Country code matters for the same reason, since one grade name can plausibly exist under two codes. I therefore compose the document name from all three, starting with the grade so the material table sorts and reads naturally.

ToString already produces a text with type, Id and Name, and I considered reusing it. It does not suit, for two reasons. It includes the Id, which probably differs between imports of the same grade, so a repeated bake would keep adding entries. It also leaves out the country code. A separate private property for the document name keeps ToString as it is and makes the identity rule explicit in one place.

For repeated bakes I look the name up in doc.Materials with deleted entries ignored, and return early when the index is zero or higher. Find gives -1 when there is no match, and index 0 is a legitimate hit, so the comparison has to be greater than or equal to zero. Leaving the found entry alone is deliberate: if a user has changed the colour of the steel, a second import should not reset it. Ignoring deleted entries means that a material the user removed comes back on the next bake, which is what an explicit bake should do.

Take the S355 steel. Under the present lines, baking it leaves the material table exactly as it was. Under the new lines the table gains "S355 (ECEN Steel)" with diffuse colour 150, 160, 175 and a white highlight at half of the maximum shine. Baking it again finds that name and adds nothing. Baking the S355 weld then adds "S355 (ECEN Welding)" with colour 200, 125, 60, beside the steel and not in place of it. A "C30/37" concrete under the same code becomes "C30/37 (ECEN Concrete)" with colour 180, 178, 170 and no highlight set, where today it too produces nothing.

The appearance is chosen by a switch on the material type. Steel, Welding and BoltGrade are metals, so they share the highlight and differ in colour; concrete stays matt. MaterialType probably has further members, for reinforcement for example, so there is a default branch with light gray and no highlight. Throwing there would be worse, because an unfamiliar type would turn a bake that passes quietly today into a failure over a mere colour.

RhinoMaterialByName needs no override of its own. It inherits the bake, and the document material is built from the name, country code and type, so I never ask for IomObject and have no reason to involve the library entry. I state that on the class, since a reader could otherwise expect baking to load the grade first. The import options are still not consulted; I do not want to invent a meaning for them here. The header comment, which says that a plain material adds nothing when baked, becomes false and has to change with the behaviour.

Two names need attention in this file. The OpenModel namespaces imported at the top already bring in a Material, which is why IM_Material exists as an alias. I follow that pattern with one alias for the Rhino document material and one for the drawing colour, so neither can be confused with an OpenModel type. The project has to reference System.Drawing for the colour; RhinoCommon exposes that type on its materials, so it probably does already, but that should be checked at build time.

Tests need a Rhino document, so they belong wherever the suite can create one. They should pin that S355 steel and S355 welding produce two entries with the expected names, that baking either twice leaves the count unchanged, and that a changed diffuse colour survives a second bake. A further case should bake a type outside the four named ones and expect the light gray entry. It is also worth checking whether any import path already bakes every stored material, because such a path will start filling the material table, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenModel material as an importer object and keeps its country code and material type
  * beside the name. A plain RhinoMaterial is built either from an existing material or from a name
- * alone, and adds nothing to the Rhino document when baked. RhinoMaterialByName builds its
+ * alone. Baking adds a Rhino document material named after the grade, country code and material
+ * type, unless the document already has one of that name. RhinoMaterialByName builds its
  * material through the material factory from name, country code and type, then flags it to be
  * loaded from the library.
  */
@@ -14,6 +15,8 @@
 using System;
 
 using IM_Material = SyneLin.OpenModel.Material.Material;
+using RhinoDocMaterial = Rhino.DocObjects.Material;
+using DrawingColor = System.Drawing.Color;
 
 namespace PrideZa.IOM2Rhino
 {
@@ -21,6 +24,12 @@
     {
         protected CountryCode CountryCode { get; private set; }
         internal MaterialType MaterialType { get; private set; }
+
+        /// <summary>
+        /// Name of the material in the Rhino document. The same grade name can be used by several
+        /// material types and country codes, so both are part of it.
+        /// </summary>
+        private string DocumentMaterialName => $"{Name} ({CountryCode} {MaterialType})";
 
         /// <summary>
         /// The name is taken from the material, and the country code is read from it.
@@ -39,7 +48,11 @@
 
         public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
         {
-            //do nothing
+            // A material already in the document may have been adjusted by the user, so it is left as it is.
+            if (doc.Materials.Find(DocumentMaterialName, true) >= 0)
+                return;
+
+            doc.Materials.Add(CreateDocumentMaterial());
         }
 
         public override string DefaultPrefix()
@@ -55,12 +68,50 @@
             return new RhinoMaterial(IomObject.Name, CountryCode, MaterialType);
         }
 
+        private RhinoDocMaterial CreateDocumentMaterial()
+        {
+            var docMaterial = new RhinoDocMaterial();
+            docMaterial.Name = DocumentMaterialName;
+
+            switch (MaterialType)
+            {
+                case MaterialType.Steel:
+                    SetMetalAppearance(docMaterial, DrawingColor.FromArgb(150, 160, 175));
+                    break;
+                case MaterialType.Welding:
+                    SetMetalAppearance(docMaterial, DrawingColor.FromArgb(200, 125, 60));
+                    break;
+                case MaterialType.BoltGrade:
+                    SetMetalAppearance(docMaterial, DrawingColor.FromArgb(75, 80, 90));
+                    break;
+                case MaterialType.Concrete:
+                    docMaterial.DiffuseColor = DrawingColor.FromArgb(180, 178, 170);
+                    break;
+                default:
+                    docMaterial.DiffuseColor = DrawingColor.LightGray;
+                    break;
+            }
+
+            return docMaterial;
+        }
+
+        private static void SetMetalAppearance(RhinoDocMaterial docMaterial, DrawingColor color)
+        {
+            docMaterial.DiffuseColor = color;
+            docMaterial.SpecularColor = DrawingColor.White;
+            docMaterial.Shine = 0.5 * RhinoDocMaterial.MaxShine;
+        }
+
         public override string ToString()
         {
             return $"{typeof(IM_Material).Name} [{MaterialType}] (Id={Id}, Name={Name})";
         }
     }
 
+    /// <summary>
+    /// A material that is loaded from the library by its name. It bakes like any other material: the
+    /// document material is made from the name, country code and type, not from the library entry.
+    /// </summary>
     public class RhinoMaterialByName : RhinoMaterial
     {
         public RhinoMaterialByName(IM_Material material, MaterialType materialType) : base(material, materialType)
